Reading from the MQTT physical layer gets more expensive the more data is waiting. Every exact-length read moves all the bytes left behind it, and does so while holding the lock that the receive callback needs, so a backlog drained in small reads costs far more than its size and holds up new messages. The cost of a read should depend on the bytes it returns, not on the backlog. Callers must notice nothing else: same byte order, same leftovers for the next read, same timeout behaviour and text, same event, same result after a discard.

The receive side keeps everything in one List<byte>. The message handler appends a payload with AddRange, and ReceiveExactEx serves a read with GetRange(0, bytesToRead).ToArray() followed by RemoveRange(0, bytesToRead). The results are right. The trouble is the removal: a list has no notion of a moved front, so dropping bytes at index 0 means sliding every remaining byte down to fill the gap. The price of a read is therefore set by what stays behind, not by what is handed out.

A worked figure shows how this grows. With 100,000 bytes waiting and reads of 10 bytes, the first removal shifts 99,990 bytes, the second 99,980, and so on down to nothing. Over the 10,000 reads that makes 499,950,000 bytes moved to deliver 100,000. A protocol reader that takes a short header and then a body is probably the normal caller here, so small reads are the case to design for. When the buffer holds exactly one message and is read in one go, nothing is shifted, and the problem does not appear at all.

The second half of the cost is where the work happens. The shift runs inside the lock on the buffer, and the MQTT handler takes the same lock before it can append. While a reader is moving leftovers, the handler stands still, and the longer the backlog, the longer it stands. That is the wrong direction: the side that has fallen behind slows the side that is delivering. GetRange followed by ToArray also copies the requested bytes twice under that lock, which is a smaller waste but in the same place.

The data already arrives in pieces, so I keep the pieces. A Queue<byte[]> holds the payloads in arrival order, one integer records how many bytes of the oldest payload have been taken, and another holds the total of unread bytes. A read copies from the front payload, moves the offset, and dequeues the payload once it is used up. Nothing that stays behind is touched, so the work follows the requested length plus the number of payloads it crosses.

The smaller step would be to keep the list and remember a start index. That avoids the shift on each read, but the consumed bytes then pile up at the front, and I need a rule for when to compact them, with a shift at that moment after all. A ring buffer avoids compaction but needs growth and wrap-around arithmetic, and it copies everything again when it grows. The queue has neither concern, and a payload becomes collectable as soon as its last byte is read.

To see that the stream is the same, take a payload of six bytes, 01 to 06, followed by one of four, 07 to 0A. A read of 2 returns 01 02 today and shifts the other eight bytes. A read of 6 then returns 03 to 08 and shifts two. With the queue, the first read copies two bytes and leaves the offset at 2 and the unread total at 8. The second copies 03 to 06, drops the first payload, copies 07 08 from the next, and ends with offset 2 and total 2.

The wait loop keeps its shape. It compares the unread total with bytesToRead instead of asking the list for its Count, because the Count of a queue would be a number of payloads, and mixing the two up would be an easy mistake. For that reason I also rename the field, so that no leftover use of the old Count compiles with a new meaning. The exception text still reports bytes: a read of 2 with a timeout of 200 and nothing received says that 2 bytes are expected and 0 received, as it does now.

The queue object takes over as lock and monitor. Every place that locks, waits or pulses has to move to it together, since a reader waiting on one object and a handler pulsing another would only ever end in a timeout. The offset and the total are read and written only under that lock. The helper that takes bytes from the front relies on its caller holding the lock and having checked the total, and its comment says so, because Peek on an empty queue would throw.

One odd input deserves care. A negative bytesToRead passes the loop condition today and fails in GetRange with an ArgumentOutOfRangeException. Allocating an array of negative length would raise a different exception type, so the helper checks for it first and throws the same type as now. A request for 0 bytes returns an empty array without waiting, both before and after: the loop is not entered, the copy loop has nothing to do, and the total does not move.

On the handler side, the payload is turned into an array of its own with ToArray. AddRange copies the bytes today, so the buffer never depends on what happens to the message object afterwards, and I want to keep that independence rather than hold on to an array that belongs to the MQTT client code. It is still one copy per message, but it can now happen before the lock is taken, which leaves only an enqueue and an addition inside. System.Linq supplies ToArray for whatever byte sequence the message carries.

An empty payload contributes no bytes, so it is not queued. The handler still pulses and still raises OnRxDataReceived for it, as it does at present, because a subscriber may count on one event per message. A woken reader finds the total unchanged, works out the remaining time and goes back to waiting. IsRxDataReceived now asks whether the unread total is above zero, which gives the same answer as the list's Count does in every state, including after an empty message.

Discarding has to reset three things instead of one. If the queue were cleared but the offset kept, the next payload would lose its first bytes, and if the total were kept, a read would believe in bytes that no longer exist. Both go back to zero under the lock along with the queue. The durationMs argument plays no part in this method today, and I leave that alone. The existing tests expect no received data after CloseCommunication and an ApplicationException from a short read, and both still hold.

New tests should pin the boundaries, since that is where an offset can go wrong. I want a read that ends exactly at the end of a payload, one that stops in the middle, one that spans three payloads, and a discard after a partial read followed by a fresh message that must come out whole. A check that the received count in the timeout text is bytes rather than messages would also help. I would not test timing; comparing the returned bytes with the concatenated payloads over mixed read sizes covers what callers depend on.

@@ -1,14 +1,16 @@
 /*
- * Collects the payloads of messages on the CII message topic into one shared byte buffer, in
- * arrival order. ReceiveExactEx takes exact-length chunks from the front of that buffer, waiting
- * on the buffer's monitor until enough bytes arrive or the timeout runs out. The MQTT receive
- * callback appends to the buffer under the same lock, wakes any waiting reader and then raises
+ * Queues the payloads of messages on the CII message topic in arrival order and serves them as one
+ * byte stream. ReceiveExactEx takes exact-length chunks from the front of that stream, which may be
+ * part of one payload or run across several, waiting on the queue's monitor until enough bytes
+ * arrive or the timeout runs out. The MQTT receive callback adds its payload to the queue under the
+ * same lock, wakes any waiting reader and then raises
  * OnRxDataReceived. Setup must run before StartMessageBroker and OpenCommunication, because both
  * read the stored settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Ralvenor.Drivers.CII.Helpers;
 using Ralvenor.Drivers.CII.Interfaces;
@@ -23,7 +25,15 @@
     /// </summary>
     internal class MqttPhysicalIO : IPhysicalIO
     {
-        private readonly List<byte> rxBuffer = new List<byte>();
+        // Payloads that are not fully read yet, oldest first. This object is also the lock and the
+        // monitor that guard the two numbers below.
+        private readonly Queue<byte[]> rxPayloads = new Queue<byte[]>();
+
+        // How many bytes of the oldest payload have already been taken by earlier reads.
+        private int rxFrontOffset;
+
+        // Unread bytes over all queued payloads, not counting the part before rxFrontOffset.
+        private int rxCount;
 
         private PhysicalSettingsMqtt settings;
 
@@ -77,43 +87,73 @@
 
         public bool IsRxDataReceived()
         {
-            lock (rxBuffer)
+            lock (rxPayloads)
             {
-                return rxBuffer.Count > 0;
+                return rxCount > 0;
             }
         }
 
         public byte[] ReceiveExactEx(int bytesToRead, int timeout = 2000)
         {
             var watch = Stopwatch.StartNew();
-            lock (rxBuffer)
+            lock (rxPayloads)
             {
                 // Monitor.Wait releases the lock while waiting, and the remaining time is worked
                 // out again on each wake-up, so the total wait stays within the timeout. For
                 // example, with a timeout of 2000 and 6 bytes wanted: if 5 bytes are present at
                 // 1500 ms, the next wait is 500 ms, and the call throws if the buffer is still
                 // short after that.
-                while (rxBuffer.Count < bytesToRead)
+                while (rxCount < bytesToRead)
                 {
                     int remainingMs = timeout - (int)watch.ElapsedMilliseconds;
                     if (remainingMs <= 0)
                     {
-                        throw new ApplicationException($"Timeout: {bytesToRead} bytes expected, {rxBuffer.Count} received over MQTT.");
+                        throw new ApplicationException($"Timeout: {bytesToRead} bytes expected, {rxCount} received over MQTT.");
                     }
-                    Monitor.Wait(rxBuffer, remainingMs);
+                    Monitor.Wait(rxPayloads, remainingMs);
                 }
-                // Bytes beyond the requested count stay in the buffer for the next call.
-                byte[] data = rxBuffer.GetRange(0, bytesToRead).ToArray();
-                rxBuffer.RemoveRange(0, bytesToRead);
-                return data;
+                // Bytes beyond the requested count stay queued for the next call.
+                return TakeFromFront(bytesToRead);
             }
+        }
+
+        /// <summary>
+        /// Copies the oldest unread bytes into a new array and drops each payload that is used up.
+        /// The caller must hold the lock and have checked that enough bytes are queued.
+        /// </summary>
+        private byte[] TakeFromFront(int bytesToTake)
+        {
+            if (bytesToTake < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesToTake));
+            }
+            var data = new byte[bytesToTake];
+            int copied = 0;
+            while (copied < bytesToTake)
+            {
+                byte[] front = rxPayloads.Peek();
+                int chunk = Math.Min(front.Length - rxFrontOffset, bytesToTake - copied);
+                Array.Copy(front, rxFrontOffset, data, copied, chunk);
+                copied += chunk;
+                rxFrontOffset += chunk;
+                if (rxFrontOffset == front.Length)
+                {
+                    rxPayloads.Dequeue();
+                    rxFrontOffset = 0;
+                }
+            }
+            rxCount -= bytesToTake;
+            return data;
         }
 
         public void DiscardIncommingData(int durationMs)
         {
-            lock (rxBuffer)
+            lock (rxPayloads)
             {
-                rxBuffer.Clear();
+                rxPayloads.Clear();
+                // Both numbers describe the queue's content, so they are reset together with it.
+                rxFrontOffset = 0;
+                rxCount = 0;
             }
         }
 
@@ -123,11 +163,18 @@
             {
                 return;
             }
-            lock (rxBuffer)
+            // The queue keeps its own copy, made before the lock is taken to hold the lock briefly.
+            byte[] payload = message.PayloadBytes.ToArray();
+            lock (rxPayloads)
             {
-                rxBuffer.AddRange(message.PayloadBytes);
+                // An empty payload adds nothing to the stream, so it is not queued.
+                if (payload.Length > 0)
+                {
+                    rxPayloads.Enqueue(payload);
+                    rxCount += payload.Length;
+                }
                 // Wakes every waiting reader so that each one checks the byte count again.
-                Monitor.PulseAll(rxBuffer);
+                Monitor.PulseAll(rxPayloads);
             }
             // Raised after the lock is released, so handlers do not run while the buffer is held.
             OnRxDataReceived?.Invoke(this, EventArgs.Empty);
